The tests for level progress and achievements mostly check values well inside their ranges. Nothing pins down which episode a finished level counts for where one episode ends and the next begins, whether a score just short of or just above gold earns a star, how the first and last levels of an episode are numbered, what finishing the very last level does, or whether an achievement with a limit of one is earned straight away. Off-by-one mistakes hide in these places, so please cover them. Existing checks must stay as they are.

The checks I am looking at each settle one comfortable case and stop. The episode list is asked for its maximum of 17 and for the unlock of episode 1, gold stars are counted for a score exactly on the threshold, a level name is resolved for the third level of an episode, and the limited achievement is driven with a limit of 3. All of that is right, but a comparison or index that is wrong by one could survive most of it. The need is for inputs that sit on the edges.

The seam between the two episodes comes first. The present lines treat level18 as the key that opens episode 1, and they give episode 0 a maximum of 17 levels. They do not say where a finished level17 or level18 is counted. I seed scores for level17, level18 and level19, then expect one finished level in episode 0 and two in episode 1. The uneven split matters: if level18 slid into episode 0 the counts would be 2 and 1, and if level17 slid into episode 1 they would be 0 and 3. Scoring only level17 and level18 would let a straight swap of the two pass with 1 and 1.

I read the episode list once in that test instead of after each seeded key. Calling it repeatedly would also exercise whether the counts start afresh each time, which is a separate question and would blur what a failure means.

For gold stars, the comment beside the present check says level1 needs 1050 and that 1050 counts, while 1099 on level2 is too low. That 1099 tells me a score below gold is refused, but not that the line falls exactly under 1050 for level1. With 1049 saved for level1 alone I expect 0 stars, and with 1051 I expect 1. Between them, these catch a threshold that is slightly too lenient, and also a comparison written as equality, which the existing 1050 case would happily accept. I also ask for the count before anything is saved and expect 0, since a level with no score must never look golden.

The numbering check resolves level20 in episode 1 and expects 2, with a comment explaining that level18 is 0 and level19 is 1. I want the ends themselves: level1 and level17 in episode 0 give 0 and 16, and level18 and level34 in episode 1 give the same pair. A calculation that forgets to subtract the start of the second episode would give 17 for level18 and not 0. One that is right for episode 1 but shifted for episode 0 would show up in the other two cases.

Those four cases differ only in their data, so a parameterised test suits them better than four copied bodies, and the test library already in use offers that directly. Two of the expected values are 0, which is also what an untouched integer would hold. I therefore put -1 into the current level number before each call, so a call that fails to set it cannot pass by accident. I leave the returned text out of these cases, because the existing check already covers its form and the edge lies in the number.

Finishing a level has its own edge at the end of the game. The present check ends with the online total of 1200, made from 500 for level1 and 700 for level17. Finishing level34 is different because no level follows it to unlock. I finish it with 800 and then with 300, and expect 800 to remain saved and every level of episode 1 to remain locked. That covers both a failure on the missing successor and an unlock landing on some wrong level of that episode.

I do not repeat the online total for the last level. The present lines load scores with a final argument of 0, and which argument would match the second episode is something I would have to check elsewhere. The saved best score and the locks are enough to describe the behaviour at this edge.

The limited achievement is only tried with a limit of 3, where the last call leaves the stored count at 3. With a limit of 1 the first call has to both count and earn, so there is no earlier call to hide a check made before the increment. Such a check would see 0 against 1 and withhold the achievement until a second call. I expect a stored date and the banner name after one call, and a count still at 1 after another.

These expectations follow from the rules the current checks state, but the controllers themselves still have to be run against them. The one I would watch most closely is the last level, since handling a missing successor is probably a special case there. If any of them fails, I would treat it as a defect to look into and would not soften the test. Every present assertion keeps its values and its place.

@@ -76,6 +76,18 @@
 	}
 
 	[Fact]
+	public void EpisodesListSplitsDoneLevelsWhereTheEpisodesMeet ()
+	{
+		PlayerPrefs.SetInt ("LevelDone level17", 10);
+		PlayerPrefs.SetInt ("LevelDone level18", 10);
+		PlayerPrefs.SetInt ("LevelDone level19", 10);
+		// level17 ends episode 0 and level18 starts episode 1, so the counts are 1 and 2.
+		List<EpisodeClass> episodes = levels.GetEpisodesList ();
+		Assert.Equal (1, episodes [0].levelsDone);
+		Assert.Equal (2, episodes [1].levelsDone);
+	}
+
+	[Fact]
 	public void GoldStarsCountLevelsAtTheirGoldScore ()
 	{
 		Assert.Equal (1050, LevelsController.GetLevelGoldScore ("level1"));
@@ -84,6 +96,18 @@
 		PlayerPrefs.SetInt ("LevelDone level2", 1099);
 		// level1's gold score is 1050, so 1050 counts, while 1099 on level2 does not because
 		// level2's gold score is higher.
+		Assert.Equal (1, LevelsController.CountGoldStars ());
+	}
+
+	[Fact]
+	public void GoldStarsStartRightAtTheGoldScore ()
+	{
+		// Without any score there is no star. One point under level1's 1050 is still too low, and
+		// one point over it counts.
+		Assert.Equal (0, LevelsController.CountGoldStars ());
+		PlayerPrefs.SetInt ("LevelDone level1", 1049);
+		Assert.Equal (0, LevelsController.CountGoldStars ());
+		PlayerPrefs.SetInt ("LevelDone level1", 1051);
 		Assert.Equal (1, LevelsController.CountGoldStars ());
 	}
 
@@ -119,6 +143,20 @@
 		Assert.Equal (2, ControlBasics.currentLevelNumber);
 	}
 
+	[Theory]
+	[InlineData ("0", "level1", 0)]
+	[InlineData ("0", "level17", 16)]
+	[InlineData ("1", "level18", 0)]
+	[InlineData ("1", "level34", 16)]
+	public void LevelNameNumbersBothEndsOfEachEpisode (string episode, string level, int number)
+	{
+		ControlBasics.episodeName = episode;
+		// Starting from -1 shows that a 0 was really written.
+		ControlBasics.currentLevelNumber = -1;
+		LevelsController.GetLevelName (level);
+		Assert.Equal (number, ControlBasics.currentLevelNumber);
+	}
+
 	[Fact]
 	public void FinishedKeepsTheBestScoreUnlocksTheNextAndReportsTheEpisodeTotal ()
 	{
@@ -140,6 +178,20 @@
 		// level17.
 		Assert.Equal (1200, scores.Scores.Single ().Result);
 	}
+
+	[Fact]
+	public void FinishedOnTheLastLevelKeepsTheBestScoreAndUnlocksNothing ()
+	{
+		Online ();
+		Engine.Frame ();
+		ControlBasics.episodeName = "1";
+		PlayerPrefs.SetString ("LastEpisode", "1");
+		// No level follows level34, so only its own score is kept.
+		LevelsController.Finished ("level34", 800);
+		LevelsController.Finished ("level34", 300);
+		Assert.Equal (800, PlayerPrefs.GetInt ("LevelDone level34"));
+		Assert.All (levels.GetLevelsListByEpisode ("1"), l => Assert.False (l.unlocked));
+	}
 }
 
 public class NextLevelTests : World
@@ -249,4 +301,16 @@
 		AchievementsController.Earn ("Materialist", 3);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Achievement count Materialist"));
 	}
+
+	[Fact]
+	public void EarnWithALimitOfOneEarnsOnTheFirstCall ()
+	{
+		GameHud hud = Hud ();
+		AchievementsController.Earn ("Materialist", 1);
+		Assert.NotEqual (string.Empty, PlayerPrefs.GetString ("Achievement Materialist"));
+		Assert.Equal ("Materialist", hud.achivementName);
+		// A second call is already past the limit and leaves the count at 1.
+		AchievementsController.Earn ("Materialist", 1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Achievement count Materialist"));
+	}
 }
